Let players delete a save from the Cysatro load menu. Today the menu only lists slots, so an unwanted save can't be cleared from the screen that shows it. Deleting must take two steps: choosing a slot asks for confirmation and shows that slot's label, and only a confirmed answer removes the save file. Cancelling, or reopening the menu, drops the question. A deleted slot's button should vanish at once. A button the menu lit earlier should also go dark on the next opening if its file has disappeared. Scenes without a confirmation panel must keep working, and the chosen save and floor ids stay untouched.

The menu is read-only at present. Its two public entry points for a chosen id, setGameID and setFloor, store a number and pass it to SaveSystem, and OnEnable rereads the slot files. Nothing among them gets rid of a save, so a player who wants a slot gone has no way to do it from the screen where the slots are listed.

There is a second gap that deleting would expose straight away. The summary on OnEnable says that it only ever switches buttons on, and that a button shown earlier stays visible after its file is gone. Suppose Cysatro_1 exists on the first enable and is gone on the second. The check for that file fails, its block is skipped, and _button1 remains lit for a save that can't be loaded. A delete that left this alone would look as if it had failed.

So I treat both as one feature: the menu can delete a slot, and the buttons it has lit follow the files. The scene is loaded by name from the main menu, so a fresh visit probably starts from the scene's own button states. The stale button therefore matters mostly when the menu is disabled and enabled again within one stay.

Deleting a save can't be undone, so a single click must not be enough. I split it into askDeleteSlot, confirmDeleteSlot and cancelDeleteSlot, all public, so that scene buttons can be wired to them in the same manner as to setGameID. The file number waiting for an answer lives in pendingDelete_id, with -1 meaning none, which matches how gamemode_id and floor_id mark an unset value.

The question has to say which save it concerns. The label for file N is N+1, as the comment at the top of OnEnable states, and it is fetched by sending GetCysatro_Strings to myUIS, whose reply arrives in myString through Send_String. I reuse that exchange for the panel: ask for the label, let myUIS set the font on the panel's text object, then send SetText2. Taking file 12 as an example, the panel asks for label 13.

Order matters inside askDeleteSlot. Unity does not deliver SendMessage to an inactive object, so the panel has to be switched on before its text is sent. I set pendingDelete_id last. If the panel or its text is not assigned and a call throws, the pending value is still -1, because cancelDeleteSlot runs first, and a later confirm deletes nothing. Failing in that direction is the only acceptable one here.

The buttons need a lookup from file number to object. The numbering is not uniform: files 0 to 11 use the button with the same number, while files 12 to 18 use _button19 to _button25. An array written out in file order puts _button19 at index 12 and _button25 at index 18, which is easier to check by eye than arithmetic on names. Its length also serves as the range check in askDeleteSlot, so a request for 19 or -1 ends without a pending slot.

I could rewrite OnEnable as one loop over such an array, and the repetition invites it. I leave that alone. It would touch the filling of every slot for no gain to the player, and it would mix a behaviour change with a restructuring that deserves its own review. The new helpers run before the slot blocks and don't interfere with them.

For stale buttons, the simplest rule would be to switch off every button without a file. That goes further than needed: the present summary says slots without a file keep whatever state the scene gave them, and some scene may rely on that for a placeholder. Instead, shownSlots remembers which files were found on an earlier enable, and hideMissingSlots only darkens a button whose entry is true and whose file is now absent.

Take the same Cysatro_1 example under the new lines. On the first enable the file exists, so shownSlots[1] becomes true and the block lights _button1. On the second enable the file is absent and the entry is true, so _button1 is switched off and the entry goes back to false. If the file had never existed, the entry would be false on both passes and the button would stay as the scene left it.

With a confirmed delete the sequence is shorter. Asking for slot 3 while its file exists leaves pendingDelete_id at 3 and the panel open. Confirming copies the 3, closes the question, deletes that slot's save.txt and switches _button3 off. A second confirm, from a double click for instance, finds -1 and returns. If the file deletion throws, the button stays lit, which is truthful because the save is probably still there.

OnEnable now starts by calling cancelDeleteSlot, so a question left open when the menu was disabled can't be confirmed after reopening. Existing scenes have no panel assigned, and OnEnable must not start failing in them, so cancelDeleteSlot checks _deletePanel before touching it. That check is needed for compatibility. In askDeleteSlot I don't add one, since a scene that wires a delete button without a panel is set up wrongly and should show an error.

One thing remains to be checked outside this class. I don't reset gamemode_id or tell SaveSystem about a deletion, because how its save ids relate to file numbers is not something this class defines. If a player picks a slot and then deletes it, SaveSystem probably still holds that id, and what it does with a missing file needs confirming. Guessing a reset message here would be worse than leaving the ids as they are.

Tests should pin down that asking alone leaves the file in place, that cancel and a fresh enable both make a later confirm harmless, and that confirming slot 12 deletes Cysatro_12 and darkens _button19, since that is where a mapping slip would destroy the wrong save. They should also cover a file that vanishes between two enables, a slot that never had a file keeping its scene state, and an enable with no panel assigned. The comments that say OnEnable never switches anything off change along with the behaviour.

@@ -5,7 +5,8 @@
  * myString, which OnEnable reads right after asking for them, so both depend on SendMessage
  * running the receiver before it returns. setGameID and setFloor keep a chosen id locally and pass
  * it on to the SaveSystem object by message name. Slots are handled one after another in file
- * order and share the mySave, minutos and myString fields.
+ * order and share the mySave, minutos and myString fields. A slot can also be deleted from the
+ * menu: askDeleteSlot opens a confirmation, and confirmDeleteSlot or cancelDeleteSlot answers it.
  */
 using UnityEngine;
 using TMPro;
@@ -103,6 +104,14 @@
     public GameObject _button30;
     public GameObject _button30_txt;
     public GameObject _button30_data;
+    /// <summary>
+    /// The confirmation shown while a delete waits for an answer, and the text object that gets the
+    /// label of the slot in question. A scene that offers no deleting can leave both empty. The
+    /// text has to become active together with the panel, because SendMessage does not reach
+    /// inactive objects.
+    /// </summary>
+    public GameObject _deletePanel;
+    public GameObject _deletePanel_txt;
 
     /// <summary>
     /// Scratch field for the minute text, set in each slot block just before it is joined into the
@@ -122,13 +131,22 @@
     [HideInInspector]
     public int floor_id = -1;
     /// <summary>
+    /// File number of the slot waiting for confirmDeleteSlot, or -1 when no question is open.
+    /// </summary>
+    private int pendingDelete_id = -1;
+    /// <summary>
+    /// Indexed by file number. True for each slot whose file was found by an earlier OnEnable, so
+    /// only buttons lit by this menu are ever switched off again.
+    /// </summary>
+    private bool[] shownSlots = new bool[19];
+    /// <summary>
     /// Receives the chosen save and floor ids by message name. With Unity's default SendMessage
     /// options, a target with no matching method logs an error rather than throwing.
     /// </summary>
     public GameObject SaveSystem;
     /// <summary>
     /// Gets GetCysatro_Strings with a label number from 1 to 19 and ChangeFont_At_Runtime with each
-    /// shown _txt object.
+    /// shown _txt object, including _deletePanel_txt when a delete is asked for.
     /// </summary>
     public GameObject myUIS;
 
@@ -160,6 +178,105 @@
     }
 
     /// <summary>
+    /// First step of deleting: opens the confirmation for the given file number, 0 to 18. Nothing
+    /// is deleted here. A number out of range or a slot without a file leaves no question open.
+    /// </summary>
+    public void askDeleteSlot(int file)
+    {
+        cancelDeleteSlot();
+
+        if (file < 0 || file >= slotButtons().Length || !ES3.FileExists(slotPath(file)))
+        {
+            return;
+        }
+
+        // The panel goes on first, so that its text object is active when SetText2 is sent.
+        _deletePanel.SetActive(true);
+        myUIS.SendMessage("GetCysatro_Strings", file + 1);
+        myUIS.SendMessage("ChangeFont_At_Runtime", _deletePanel_txt);
+        _deletePanel_txt.SendMessage("SetText2", myString);
+
+        // Set last: if anything above throws, a later confirm has nothing to delete.
+        pendingDelete_id = file;
+    }
+
+    /// <summary>
+    /// Second step: deletes the save file asked about and switches its button off. Does nothing
+    /// but close the panel when no question is open. gamemode_id and floor_id are not changed.
+    /// </summary>
+    public void confirmDeleteSlot()
+    {
+        int file = pendingDelete_id;
+        cancelDeleteSlot();
+
+        if (file < 0)
+        {
+            return;
+        }
+
+        ES3.DeleteFile(slotPath(file));
+        slotButtons()[file].SetActive(false);
+        shownSlots[file] = false;
+    }
+
+    /// <summary>
+    /// Drops an open question and closes the panel. OnEnable calls this too, so a scene without a
+    /// panel has to get through it.
+    /// </summary>
+    public void cancelDeleteSlot()
+    {
+        pendingDelete_id = -1;
+
+        if (_deletePanel != null)
+        {
+            _deletePanel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Path of the save file with the given number, the same one OnEnable reads.
+    /// </summary>
+    private string slotPath(int file)
+    {
+        return "MySaves/Cysatro/Cysatro_" + file.ToString() + "/save.txt";
+    }
+
+    /// <summary>
+    /// The slot buttons in file order. Files 12 to 18 use _button19 to _button25.
+    /// </summary>
+    private GameObject[] slotButtons()
+    {
+        return new GameObject[]
+        {
+            _button0, _button1, _button2, _button3, _button4, _button5,
+            _button6, _button7, _button8, _button9, _button10, _button11,
+            _button19, _button20, _button21, _button22, _button23, _button24, _button25
+        };
+    }
+
+    /// <summary>
+    /// Switches off each button lit on an earlier enable whose file has gone since, and notes which
+    /// files exist now.
+    /// </summary>
+    private void hideMissingSlots()
+    {
+        GameObject[] buttons = slotButtons();
+
+        for (int file = 0; file < buttons.Length; file++)
+        {
+            if (ES3.FileExists(slotPath(file)))
+            {
+                shownSlots[file] = true;
+            }
+            else if (shownSlots[file])
+            {
+                buttons[file].SetActive(false);
+                shownSlots[file] = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Target of the label lookups. It only overwrites myString, so a null input is stored as null
     /// and later sent to SetText2 unchanged.
     /// </summary>
@@ -169,12 +286,15 @@
     }
 
     /// <summary>
-    /// Runs on every enable, not just once, so reopening the menu rereads each file. It only ever
-    /// switches buttons on. A button shown earlier stays visible after its file is gone, and slots
-    /// without a file keep whatever state the scene gave them.
+    /// Runs on every enable, not just once, so reopening the menu rereads each file. A button shown
+    /// earlier is switched off if its file is gone, and slots that never had a file keep whatever
+    /// state the scene gave them. A delete question left open is dropped.
     /// </summary>
     void OnEnable()
     {
+        cancelDeleteSlot();
+        hideMissingSlots();
+
         // Cysatro files start at 0, while the Science files start at 1. Here file N lights
         // _buttonN and asks for label N+1.
         if (ES3.FileExists("MySaves/Cysatro/Cysatro_0/save.txt"))
@@ -246,7 +366,8 @@
         }
 
         // Blocks are independent: an absent file only skips its own block. If files 0 and 2 exist
-        // without 1, button 1 is left untouched while buttons 0 and 2 are still filled.
+        // without 1, buttons 0 and 2 are still filled, and button 1 is at most switched off by
+        // hideMissingSlots beforehand.
         if (ES3.FileExists("MySaves/Cysatro/Cysatro_2/save.txt"))
         {
             _button2.active = true;
